A bright star catalog gives no direct way to tell whether it is what a source request asked for. Its constellation graph can come from another revision unnoticed. Let callers ask whether a catalog, graph included, answers a request, so mismatched sky data isn't used.

The catalog constructor stores whatever graph it is given, possibly null, and its own comment says the graph's version fields are not compared with the catalog's there. Source version, revision and scope key exist on the catalog, on the graph and on the request, but neither type offers a comparison against a request. Whoever asks for a catalog has to compare the strings by hand, and it is easy to check the catalog and forget the graph.

I want that question answered by the types that hold the values. The graph gets an Answers method that compares its three strings with a request, and the catalog gets one that does the same for itself and then asks its graph. Throwing from the catalog constructor on a mismatch is the obvious alternative, but it would break callers that build a catalog first and validate it afterwards, which the existing validator probably relies on. So construction stays as permissive as it is, and the check is opt-in. Comparison is ordinal, in line with how scope keys are already compared during validation.

Take a request for version "v2", revision "r7", scope "north", and a catalog with those values whose graph says "r6". Today that catalog is built and nothing on it reveals the stale graph; with the new method Answers returns false. With a graph at "r7" it returns true. A difference in case only, "R7" against "r7", is a mismatch.

Two edges need a decision. A catalog with a null graph returns false rather than throwing, because it is only half of what was asked for. A default request holds nulls, and the stored values are never null, so it matches nothing. Schema version is not part of a request and plays no role. Tests should pin the full match, a mismatch in each of the three values on the catalog and on the graph separately, the null graph and the default request.

@@ -65,6 +65,14 @@
         // later.
         Edges = new ReadOnlyCollection<ConstellationEdge>(new List<ConstellationEdge>(edges ?? Array.Empty<ConstellationEdge>()));
     }
+    /// <summary>
+    /// Compares all three source values ordinally. A default request holds nulls, which never equal
+    /// the non-null strings stored here.
+    /// </summary>
+    public bool Answers(BrightStarSourceRequest request) =>
+        string.Equals(SourceVersion, request.SourceVersion, StringComparison.Ordinal)
+        && string.Equals(CatalogRevision, request.CatalogRevision, StringComparison.Ordinal)
+        && string.Equals(ScopeKey, request.ScopeKey, StringComparison.Ordinal);
 }
 
 public sealed class BrightStarCatalog
@@ -87,6 +95,16 @@
         // here.
         Constellations = constellations;
     }
+    /// <summary>
+    /// True only when both the catalog and its constellation graph carry the requested source
+    /// values; a catalog without a graph answers no request. SchemaVersion is not considered.
+    /// </summary>
+    public bool Answers(BrightStarSourceRequest request) =>
+        string.Equals(SourceVersion, request.SourceVersion, StringComparison.Ordinal)
+        && string.Equals(CatalogRevision, request.CatalogRevision, StringComparison.Ordinal)
+        && string.Equals(ScopeKey, request.ScopeKey, StringComparison.Ordinal)
+        && Constellations is not null
+        && Constellations.Answers(request);
 }
 
 public readonly struct BrightStarSourceRequest
